Recording a score for a student who already has one is awkward. Insert always creates a new row, and update only finds a row by its r_id, while whoever enters a score knows the student, the class subject and the test item. I want one operation that records a score by those three: correct the stored row if there is one, otherwise create it, and never end up with two rows when two people save at once. It should join a caller's transaction when given one, and return false without writing if any of the three ids is empty. Existing methods must behave as they do now.

A score is identified in practice by three things: the student in r_sbid, the class subject in r_ctid and the test item in r_tiid. The writing methods do not work in those terms. Add takes a model and always inserts. Update ends in where r_id=@r_id, so it needs the row's own id. Anyone entering a mark for a known student and test has to find out which of the two applies, and for the second has to get hold of an id that the entry itself does not contain.

The business layer already forwards an existence check, isExistScore, that takes the three ids and a transaction. It returns a plain yes or no, so a yes still leaves the caller without the r_id that Update wants. Presumably callers either skip the entry at that point or run another query to find the row. Either way, the step from "this score exists" to "correct it" is left to code outside the data access class.

A concrete case shows the gap. Say student S has 72 stored for class subject C and test item T, in a row whose r_id is A. A teacher enters 85, and the page builds a model with S, C, T, 85 and a fresh r_id B. Under the present lines Add sends an insert, which gives a second row for the same S, C and T unless the table itself forbids that, something that still has to be checked. Update with the same model looks for r_id B, matches nothing and returns false.

With a save keyed on the three ids, the same model gives one row: A keeps its id, its score becomes 85, its r_udate becomes the model's, and the method returns true. If nothing is stored for S, C and T, the update touches zero rows, the insert runs with r_id B, and the result is again true. The caller does not need to know which of the two happened.

The obvious way to build this is in C#: check, then call Add or Update. I don't want that, because another connection can insert between the check and the write, and both savers then add a row. Putting the calls in one transaction is not enough by itself at the default isolation level, since a lookup that finds nothing leaves nothing locked. The decision and the lock have to belong to the same statement.

So I send one batch: an update filtered on the three columns, and an insert that runs only when @@rowcount is 0. The update carries the updlock and holdlock hints. Holdlock keeps the searched range locked until the transaction ends even when no row matches, and updlock stops two savers from both holding a shared lock there and then deadlocking on their inserts. The second saver waits, finds the first one's row and updates it.

That lock only helps if it lasts until the insert, so the batch must always run in a transaction. When the caller passes one, I use it, and the lock lives until the caller commits. When tran is null, I can't fall back on the connection string overload as Add and Update do, because each statement would then commit alone. Instead the method opens a connection, begins its own transaction, calls itself with it and commits. If anything throws, disposing the uncommitted transaction rolls it back and the exception reaches the caller untouched.

The hints have a cost. Without an index covering r_sbid, r_ctid and r_tiid, SQL Server may have to scan and lock far more than one key range, so savers of unrelated scores could wait for each other. Results would still be correct, only slower. Whether such an index exists has to be checked against the database, and I would not try to create it from this class.

Empty ids need a decision. Add turns Guid.Empty into DBNull, and a comparison with NULL is never true in the where clause. Take a model with S and C set, r_tiid still Guid.Empty and a score of 60. Add stores it with NULL in r_tiid. If the new save let it through, the update would never match and every repeat would insert one more row. I return false before touching the database, in line with Update, whose empty r_id matches no row and also gives false.

The other values follow the mapping that exists today. A null r_score is written as NULL, so saving a model without a score clears the stored one, exactly as Update documents. A DateTime.MinValue in r_udate also becomes NULL. The r_id matters only for the insert, where it is bound as Add binds it, so a caller that may be creating a row must still supply one. I prefer that to inventing an id that the caller would never learn.

If the table already holds duplicates for one combination, the update changes all of them. That seems right to me: the rows then at least agree on the score, and the method has no basis for picking one or for deleting the rest. The row count is then above one, and since the result only tests for more than zero, it is still true.

Add and Update each build the same six parameters and apply the same NULL rules, line for line apart from spacing. The new batch needs precisely that set, and a third copy would be one more place for the mapping to drift. I move it into a private ModelParams method that all three call. The names, types, sizes and order stay the same, so both existing methods send what they send now. The note about unset values moves with the code, and Update's comment has to point at the new home of the mapping instead of at Add.

Nothing changes for present callers, because no signature is touched and the new method is an addition. The business layer calls Add and Update with a model and a transaction, and those calls compile and behave as before. It will need a forwarding method of its own before the pages can use the new save, which is a separate step in another class. The summary at the top of the file should mention the operation too, since it lists how each write treats transactions.

A test against a scratch database should pin down the cases above: saving 72 and then 85 for the same three ids with different r_id values leaves one row with the first id and 85; a new combination inserts; an empty r_tiid returns false and leaves the row count alone; and a rollback by the caller undoes the save. Two connections saving the same new combination at once should finish with one row. A short check that Add and Update still write NULL for a missing score covers the shared parameters.

@@ -4,7 +4,9 @@
  * single-row deletes run inside a caller's SqlTransaction when one is given, and otherwise on a
  * connection from WebConnection.ConnectionString. Each reports success when at least one row is
  * affected. DeleteList drives DeleteItem through one transaction that is committed only after
- * every key has been processed. StudentAllResult joins one student's scores to the names of their
+ * every key has been processed. SaveScore records a score by student, class subject and test item:
+ * it updates what is stored for the three or inserts a row when there is none, always inside a
+ * transaction. StudentAllResult joins one student's scores to the names of their
  * year, term, class, grade, subject and test item.
  */
 using System;
@@ -74,20 +76,14 @@
             param.SourceColumn = "r_udate";
             return param;
         }
-        #region - 增加 -
-        /// <summary>
-        /// Inserts one row built from the model, inside tran when it is not null. r_index is not in
-        /// the column list and gets no parameter, so it is never written here.
-        /// </summary>
-        public bool Add(SOLLAZO_Result_Model model, System.Data.SqlClient.SqlTransaction tran)
-        {
-            StringBuilder sql = new StringBuilder();
-            sql.Append(string.Format("insert into {0}(",TableName));
-            sql.Append("r_id,r_sbid,r_ctid,r_tiid,r_score,r_udate");
-            sql.Append(") values (");
-            sql.Append("@r_id,@r_sbid,@r_ctid,@r_tiid,@r_score,@r_udate");
-            sql.Append(") ");
-            
+        /// <summary>
+        /// Builds the six parameters that Add, Update and SaveScore bind; r_index gets none. Unset
+        /// values become SQL NULL: Guid.Empty for the ids, a null r_score and DateTime.MinValue for
+        /// r_udate. For example, a model whose r_tiid is still Guid.Empty makes Add store NULL in
+        /// r_tiid, and StudentAllResult's inner join on r_tiid then leaves that row out.
+        /// </summary>
+        private static SqlParameter[] ModelParams(SOLLAZO_Result_Model model)
+        {
             SqlParameter[] paras = new SqlParameter[] {
                 new SqlParameter("@r_id", SqlDbType.UniqueIdentifier,16),
                 new SqlParameter("@r_sbid", SqlDbType.UniqueIdentifier,16),
@@ -96,16 +92,29 @@
                 new SqlParameter("@r_score", SqlDbType.Decimal,9),
                 new SqlParameter("@r_udate", SqlDbType.DateTime)
             };
-            // Unset values become SQL NULL: Guid.Empty for the ids, a null r_score and
-            // DateTime.MinValue for r_udate. For example, a model whose r_tiid is still Guid.Empty
-            // stores NULL in r_tiid, and StudentAllResult's inner join on r_tiid then leaves that
-            // row out.
-            paras[0].Value = model.r_id == Guid.Empty ? Convert.DBNull : (object)model.r_id; 
-		    paras[1].Value = model.r_sbid == Guid.Empty ? Convert.DBNull : (object)model.r_sbid; 
-		    paras[2].Value = model.r_ctid == Guid.Empty ? Convert.DBNull : (object)model.r_ctid; 
-		    paras[3].Value = model.r_tiid == Guid.Empty ? Convert.DBNull : (object)model.r_tiid; 
-		    paras[4].Value = !model.r_score.HasValue ? Convert.DBNull :  (object)model.r_score; 
-		    paras[5].Value = model.r_udate == DateTime.MinValue ? Convert.DBNull : (object)model.r_udate;
+            paras[0].Value = model.r_id == Guid.Empty ? Convert.DBNull : (object)model.r_id;
+            paras[1].Value = model.r_sbid == Guid.Empty ? Convert.DBNull : (object)model.r_sbid;
+            paras[2].Value = model.r_ctid == Guid.Empty ? Convert.DBNull : (object)model.r_ctid;
+            paras[3].Value = model.r_tiid == Guid.Empty ? Convert.DBNull : (object)model.r_tiid;
+            paras[4].Value = !model.r_score.HasValue ? Convert.DBNull : (object)model.r_score;
+            paras[5].Value = model.r_udate == DateTime.MinValue ? Convert.DBNull : (object)model.r_udate;
+            return paras;
+        }
+        #region - 增加 -
+        /// <summary>
+        /// Inserts one row built from the model, inside tran when it is not null. r_index is not in
+        /// the column list and gets no parameter, so it is never written here.
+        /// </summary>
+        public bool Add(SOLLAZO_Result_Model model, System.Data.SqlClient.SqlTransaction tran)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append(string.Format("insert into {0}(",TableName));
+            sql.Append("r_id,r_sbid,r_ctid,r_tiid,r_score,r_udate");
+            sql.Append(") values (");
+            sql.Append("@r_id,@r_sbid,@r_ctid,@r_tiid,@r_score,@r_udate");
+            sql.Append(") ");
+            
+            SqlParameter[] paras = ModelParams(model);
             int rows;
             if (tran != null)
             {
@@ -159,7 +168,7 @@
         
         /// <summary>
         /// Updates every column except r_id and r_index on the row whose r_id matches; r_id appears
-        /// only in the WHERE clause, so the key never changes here. The NULL mapping from Add also
+        /// only in the WHERE clause, so the key never changes here. The NULL mapping in ModelParams
         /// applies, so an unset r_score clears the stored score. An empty r_id becomes NULL, which
         /// matches no row, so the method returns false.
         /// </summary>
@@ -175,20 +184,7 @@
             sql.Append(" r_udate = @r_udate  ");            
             sql.Append(" where r_id=@r_id  ");
             
-		    SqlParameter[] paras = new SqlParameter[] {
-                new SqlParameter("@r_id", SqlDbType.UniqueIdentifier,16),
-                new SqlParameter("@r_sbid", SqlDbType.UniqueIdentifier,16),
-                new SqlParameter("@r_ctid", SqlDbType.UniqueIdentifier,16),
-                new SqlParameter("@r_tiid", SqlDbType.UniqueIdentifier,16),
-                new SqlParameter("@r_score", SqlDbType.Decimal,9),
-                new SqlParameter("@r_udate", SqlDbType.DateTime)
-            };
-            paras[0].Value = model.r_id == Guid.Empty ? Convert.DBNull : (object)model.r_id; 
-		    paras[1].Value = model.r_sbid == Guid.Empty ? Convert.DBNull : (object)model.r_sbid; 
-		    paras[2].Value = model.r_ctid == Guid.Empty ? Convert.DBNull : (object)model.r_ctid; 
-		    paras[3].Value = model.r_tiid == Guid.Empty ? Convert.DBNull : (object)model.r_tiid; 
-		    paras[4].Value = !model.r_score.HasValue ? Convert.DBNull : (object)model.r_score; 
-		    paras[5].Value = model.r_udate == DateTime.MinValue ? Convert.DBNull : (object)model.r_udate; 
+            SqlParameter[] paras = ModelParams(model);
 		    
             int rows;
             if (tran != null)
@@ -207,6 +203,47 @@
             {
                 return false;
             }
+        }
+        #endregion
+        #region - 保存成绩 -
+        /// <summary>
+        /// Records the model's score for its student, class subject and test item. A row already
+        /// stored for the three keeps its r_id and gets the new r_score and r_udate; otherwise a row
+        /// is inserted with model.r_id. Returns false without writing when any of the three ids is
+        /// Guid.Empty, because NULL would never match and each call would insert another row.
+        /// </summary>
+        public bool SaveScore(SOLLAZO_Result_Model model, System.Data.SqlClient.SqlTransaction tran)
+        {
+            if (model.r_sbid == Guid.Empty || model.r_ctid == Guid.Empty || model.r_tiid == Guid.Empty)
+            {
+                return false;
+            }
+            if (tran == null)
+            {
+                // The locks below must last until the insert, so a transaction is always needed.
+                using (SqlConnection conn = new SqlConnection(WebConnection.ConnectionString))
+                {
+                    conn.Open();
+                    // Disposing ownTran without a commit rolls it back.
+                    using (SqlTransaction ownTran = conn.BeginTransaction())
+                    {
+                        bool saved = SaveScore(model, ownTran);
+                        ownTran.Commit();
+                        return saved;
+                    }
+                }
+            }
+            // The hints keep the searched range locked even when no row matches, so a second
+            // caller saving the same score waits and then updates instead of inserting.
+            StringBuilder sql = new StringBuilder();
+            sql.Append(string.Format("update {0} with (updlock, holdlock) set ", TableName));
+            sql.Append("r_score=@r_score, r_udate=@r_udate ");
+            sql.Append("where r_sbid=@r_sbid and r_ctid=@r_ctid and r_tiid=@r_tiid; ");
+            sql.Append("if @@rowcount = 0 ");
+            sql.Append(string.Format("insert into {0}(r_id,r_sbid,r_ctid,r_tiid,r_score,r_udate) ", TableName));
+            sql.Append("values (@r_id,@r_sbid,@r_ctid,@r_tiid,@r_score,@r_udate);");
+            int rows = SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, sql.ToString(), ModelParams(model));
+            return rows > 0;
         }
         #endregion
         #region - 取得数据 -
